Score explanations overstate fields when a query uses a tie breaker. The engine then scores the best clause in full and the others for only a fraction, but our breakdown counts every entry under such a node in full. The field totals add up to more than the engine awarded, and the field order can be wrong. The totals and their order should respect the tie breaker, including when such nodes are nested. Detailed entries should keep their own score, position and used flag, and explanations without a tie breaker should come out exactly as they do today.

The breakdown exists so that somebody tuning relevance can see which fields earned a product its score. That only works if the per-field totals follow the arithmetic the engine performed. For one common kind of node they do not: the disjunction with a tie breaker.

Lucene words a plain disjunction as "max of:", and EvaluateDetails recognises exactly that text through MaxOfToken. When the query carries a non-zero tie breaker, the wording becomes "max plus 0.3 times others of:", with the multiplier written into the sentence. The equality check fails for that text, so the node lands in the final else, where its children are flattened into the shared list and every entry counts in full. The node's meaning is lost at that point.

Take a node with tie breaker 0.3 and two clauses, a name weight of 2.0 and a description weight of 1.5. The engine gives 2.0 plus 0.3 times 1.5, which is 2.45. The present code reports name 2.0 and description 1.5, which suggests 3.5. With the new code description contributes 0.45, and the two totals add up to the node's value, give or take float rounding.

The order can be wrong as well, because fields are sorted by those same sums. Put a brand weight of 0.8 beside that node. Today the list reads name 2.0, description 1.5, brand 0.8. It should read name 2.0, brand 0.8, description 0.45, since brand really did more for this product than description. Someone reading the present list would tune the wrong field.

The cheapest idea is to treat the new wording like "max of:" and clear ScoreUsed on everything but the top entry. That would report description as 0 and lose the 0.45 it earned, so the totals would be too low instead of too high. A boolean cannot express a partial contribution. Multiplying the entry's Score is no better, because the detailed list shows Score next to the boost, idf and tfNorm taken from the same node, and a reduced Score would no longer fit them.

So the fraction has to travel beside the entry. FieldScoreDetailedDto lives elsewhere and is probably serialized to clients, so I do not want a new property on it for something only the aggregation needs. A small private type, CollectedFieldScore, pairs the entry with a Share, and GenerateScoreExplanation multiplies by that share when it sums. The result then receives only the plain entries, in the order they were collected.

The share is easiest to pass down the recursion. The outermost call starts at 1f, each tie breaker node hands the unchanged share to its best clause and share times tieBreaker to the others, and the entry records whatever applies where it is created. Nesting then needs no extra work: a losing clause under 0.3 that holds another node with 0.5 gives that node's losers 0.15. Collecting first and rescaling afterwards would also work, but it needs a temporary list per clause and a mutable share.

Which clause is best has to be decided on the node's direct children and not on single entries. Suppose one clause is a sum of two description weights, 1.2 and 1.1, and the other is a name weight of 2.0. The largest single entry is name, yet the winning clause is description with 2.3. The engine computes 2.3 plus 0.6. Picking by entry would keep name at 2.0 and scale description to 0.69, which is wrong on both fields. Comparing the children's Value gives description 2.3 and name 0.6.

The "max of:" branch does choose by single entry after flattening, and I leave that rule alone, because explanations without a tie breaker must not change. It still orders by the entry's own score and flags the same entry; it merely passes the share on. If a "max of:" node sits inside a losing clause, its top entry counts for the reduced share and its cleared entries still add 0. If a tie breaker node sits inside a "max of:" node, the same entry stays flagged, and its total now reflects the share it had in the inner node.

When two clauses have equal values, it makes no difference to the combined total which one counts in full, but it does affect the split between fields, so the outcome should be predictable. OrderByDescending is a stable sort, so the first of the equal clauses wins. I compare clauses by reference after that, so an equal second clause is not also treated as the winner. The children are still visited in their given order, so the detailed list keeps its present sequence and the last boost node visited still sets documentBoost.

The multiplier arrives as text, so it needs care in parsing. It always uses a dot, and very small values may come in exponent form, so I parse with NumberStyles.Float and the invariant culture. Relying on the current culture would make the breakdown depend on the server's regional settings, since a comma-decimal culture does not read "0.3" as three tenths. If the text matches the pattern but is not a number, the node falls through to the plain flattening it gets now, which seems kinder than failing a whole search over a diagnostic.

For everything else the share is exactly 1, and multiplying a float by 1 returns the same value, so the sums are identical. I also build the FieldScoreDto first and sort on its Score, so the longer sum expression appears once. The sort key is the same sum and the sort is stable, so fields with equal totals keep their present relative order.

One consequence deserves saying plainly. Adding up the detailed entries with ScoreUsed set no longer always gives the aggregate, because a losing clause is used, but only in part. I keep the flag true there, since it does contribute. Any client that recomputes totals from the detailed list would still see the larger figure, and whether one does so remains to be checked. The breakdown also stays an approximation where weights sit under product nodes, which are flattened as before.

Tests should pin the 2.0 and 1.5 case with its 0.45, the brand example for ordering, the summed description clause so that choice by entry cannot creep in, and a nested pair of tie breakers. One test should run under a comma-decimal culture. Another should feed a plain "max of:" node and a plain sum and expect the current totals, flags and order. For the first case the detailed entries should still show 2.0 and 1.5, both used. Floats should be compared with a small tolerance.

@@ -3,12 +3,14 @@
  * among the main hits, then among the sponsored hits, and turned into a score breakdown.
  * EvaluateDetails walks the explanation tree recursively. It collects one entry per weight(...) or
  * customerNames node, takes the document boost from the boost function node, and under "max of:"
- * nodes marks only the top entry as counted. GenerateScoreExplanation then groups the entries by
- * field name, sums the counted scores and orders the fields by that sum. It runs at order 4000,
- * after the products are mapped.
+ * nodes marks only the top entry as counted. Under "max plus ... times others of:" nodes the
+ * entries of the losing clauses count only for the tie breaker's share. GenerateScoreExplanation
+ * then groups the entries by field name, sums the counted scores and orders the fields by that sum.
+ * It runs at order 4000, after the products are mapped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -37,6 +39,28 @@
 		/// </summary>
 		private static readonly Regex WeightRegex = new Regex(@"^weight\((.*):(.*) in \d*\).*:$");
 
+		/// <summary>
+		/// For "max plus 0.3 times others of:" group 1 is "0.3", the tie breaker.
+		/// </summary>
+		private static readonly Regex TieBreakerRegex = new Regex(@"^max plus (.+) times others of:$");
+
+		/// <summary>
+		/// A field entry together with the share of its score that reaches the aggregate. The share
+		/// is 1 unless the entry belongs to a losing clause of a tie breaker node.
+		/// </summary>
+		private sealed class CollectedFieldScore
+		{
+			public CollectedFieldScore(FieldScoreDetailedDto field, float share)
+			{
+				Field = field;
+				Share = share;
+			}
+
+			public FieldScoreDetailedDto Field { get; }
+
+			public float Share { get; }
+		}
+
 		public int Order
 		{
 			get { return 4000; }
@@ -67,35 +91,64 @@
 				return null;
 			}
 
-			var detailedFields = new List<FieldScoreDetailedDto>();
+			var collectedFields = new List<CollectedFieldScore>();
 			var documentBoost = 1f;
 			// The boost starts at 1 and is passed by ref through every recursion level. Each boost
 			// node overwrites it, so the last one visited wins.
-			EvaluateDetails(explanation.Details, detailedFields, ref documentBoost);
+			EvaluateDetails(explanation.Details, collectedFields, 1f, ref documentBoost);
 
 			// Entries with ScoreUsed false add 0. For example, name entries 2.0 (used) and 1.5
-			// (unused) aggregate to 2.0, while both stay in DetailedFieldScores.
-			var orderedFields = detailedFields
-				.GroupBy(x => x.Name)
-				.OrderByDescending(x => x.Sum(o => o.ScoreUsed ? o.Score : 0))
+			// (unused) aggregate to 2.0, while both stay in DetailedFieldScores. A used entry adds
+			// its share only, so 1.5 with a share of 0.3 adds 0.45.
+			var orderedFields = collectedFields
+				.GroupBy(x => x.Field.Name)
 				.Select(x => new FieldScoreDto
 				{
 					Name = x.Key,
-					Score = x.Sum(o => o.ScoreUsed ? o.Score : 0)
+					Score = x.Sum(o => o.Field.ScoreUsed ? o.Field.Score * o.Share : 0)
 				})
+				.OrderByDescending(x => x.Score)
 				.ToList();
 
 			var result = new ScoreExplanationDto
 			{
 				TotalBoost = documentBoost,
 				AggregateFieldScores = orderedFields,
-				DetailedFieldScores = detailedFields
+				DetailedFieldScores = collectedFields.Select(x => x.Field).ToList()
 			};
 
 			return result;
 		}
 
-		private static void EvaluateDetails(IEnumerable<SearchExplanationDetail> explanationDetails, List<FieldScoreDetailedDto> fields, ref float documentBoost)
+		/// <summary>
+		/// Reads the tie breaker from the description of a "max plus ... times others of:" node.
+		/// </summary>
+		private static bool TryGetTieBreaker(string description, out float tieBreaker)
+		{
+			tieBreaker = 0f;
+			var match = TieBreakerRegex.Match(description);
+
+			return match.Success &&
+				float.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out tieBreaker);
+		}
+
+		/// <summary>
+		/// The clause with the highest value counts in full and every other clause counts for the
+		/// tie breaker's share. For clauses 2.0 and 1.5 with tie breaker 0.3 that is 2.0 + 0.45.
+		/// </summary>
+		private static void EvaluateTieBreakerClauses(SearchExplanationDetail node, List<CollectedFieldScore> fields, float share, float tieBreaker, ref float documentBoost)
+		{
+			// The sort is stable, so of several equal clauses the first one counts in full.
+			var topClause = node.Details.OrderByDescending(o => o.Value).First();
+
+			foreach (var clause in node.Details)
+			{
+				var clauseShare = ReferenceEquals(clause, topClause) ? share : share * tieBreaker;
+				EvaluateDetails(new[] { clause }, fields, clauseShare, ref documentBoost);
+			}
+		}
+
+		private static void EvaluateDetails(IEnumerable<SearchExplanationDetail> explanationDetails, List<CollectedFieldScore> fields, float share, ref float documentBoost)
 		{
 			void GetFieldScore(SearchExplanationDetail detail, string field, string matchText)
 			{
@@ -107,7 +160,7 @@
 				var inverseDocumentFrequency = detail.Details.Count > 0 ? detail.Details.First().Details.FirstOrDefault(o => o.Description.StartsWith("idf"))?.Value : (float?)null;
 				var termFrequencyNormalized = detail.Details.Count > 0 ? detail.Details.First().Details.FirstOrDefault(o => o.Description.StartsWith("tfNorm"))?.Value : (float?)null;
 
-				fields.Add(new FieldScoreDetailedDto
+				fields.Add(new CollectedFieldScore(new FieldScoreDetailedDto
 				{
 					Name = field,
 					Score = score,
@@ -116,7 +169,7 @@
 					InverseDocumentFrequency = inverseDocumentFrequency ?? 0,
 					TermFrequencyNormalized = termFrequencyNormalized ?? 0,
 					ScoreUsed = true
-				});
+				}, share));
 			}
 
 			foreach (var detail in explanationDetails)
@@ -152,29 +205,34 @@
 					// one flagged as used before joining the main list. A single entry keeps
 					// ScoreUsed true.
 					var isMax = detail.Description == MaxOfToken;
-					var moreFields = new List<FieldScoreDetailedDto>();
+					var moreFields = new List<CollectedFieldScore>();
 
 					if (isMax)
 					{
-						EvaluateDetails(detail.Details, moreFields, ref documentBoost);
+						EvaluateDetails(detail.Details, moreFields, share, ref documentBoost);
 
 						if (moreFields.Count > 1)
 						{
 							moreFields = moreFields
-								.OrderByDescending(x => x.Score)
+								.OrderByDescending(x => x.Field.Score)
 								.ToList();
 
-							moreFields.ForEach(x => x.ScoreUsed = false);
-							moreFields.First().ScoreUsed = true;
+							moreFields.ForEach(x => x.Field.ScoreUsed = false);
+							moreFields.First().Field.ScoreUsed = true;
 						}
 
 						fields.AddRange(moreFields);
 					}
+					else if (TryGetTieBreaker(detail.Description, out var tieBreaker))
+					{
+						// With a tie breaker every clause counts, but only the best one in full.
+						EvaluateTieBreakerClauses(detail, fields, share, tieBreaker, ref documentBoost);
+					}
 					else
 					{
 						// Any other node with children is flattened into the same list, so all of
-						// its entries count.
-						EvaluateDetails(detail.Details, fields, ref documentBoost);
+						// its entries count for the share that the node itself has.
+						EvaluateDetails(detail.Details, fields, share, ref documentBoost);
 					}
 				}
 			}
